Self-employment tax can only be worked out for business or farm profit, and anything under the 400 floor is untaxed. Church employee income follows a lower rule: it is taxed once its net earnings reach 100, even when business earnings fall short. Callers should be able to supply that income separately and get the right tax. Results for callers that supply none must stay as they are.

Compute takes one earnings figure, netScheduleCProfit, multiplies it by 0.9235, rounds, and returns zero tax when the outcome is under 400. That suits a business or a farm. Schedule SE treats wages from a church that is exempt from employer payroll tax differently: they carry their own floor of 100 on net earnings, and they are taxed even if the business side is too small to count. With a single input and a single floor, there is no way to express this today.

A caller cannot work around it by adding the church wages to the profit. Church wages of 300 with no profit give net earnings of 277.05, which is under 400, so the tax comes back as zero although it is due. A profit of 300 plus church wages of 1000 goes wrong the other way: 1300 becomes 1200.55 and all of it is taxed, although the business share of 277.05 is under its own floor and should drop out. The two kinds of income therefore have to be tested apart before they are joined. Simply lowering the floor through a parameter would fix the first case but not the second.

I add churchEmployeeIncome as a last, optional argument defaulting to zero. The callers in the budget, depreciation, retirement and marginal-rate code pass at most five arguments, so they still compile and get the same figures. The new amount is clamped at zero, multiplied by 0.9235 and rounded like the profit, then tested against 100. If the business figure is under 400 and no church amount qualifies, the existing early return applies with the same values. If a church amount does qualify, the small business figure becomes zero and the church figure carries on. Both then feed the one netSe variable, so the later steps, which probably all read it, need no change of their own; sharing the wage cap across both kinds of income is what I want there.

With the new argument, church wages of 300 alone reach the tax steps as 277.05, which at the documented 12.4% and 2.9% is 34.35 and 8.03 when there is room under the cap. Profit of 300 with church wages of 1000 leaves 923.50 as the base. A business loss does not reduce church income, because the profit is already held at zero before the two meet. The documentation has to follow: NetEarningsFromSe can now include church earnings, and the caller must not repeat the same wages in the W-2 amounts, or they would use up the cap twice.

Tests should pin the edge of the new floor: 108.27 gives 99.99 and no tax, while 108.28 rounds to 100.00 and is taxed. They should also cover a profit of 5000 with church wages of 50, where the church part falls away and net earnings stay at 4617.50, the mixed case above, and a call without the new argument on each side of the 400 floor.

@@ -2,9 +2,13 @@
 
 /// <summary>
 /// Schedule SE-style self-employment tax. Caller is responsible for only applying this to net profit from your own
-/// business or a farm (not to rental real estate or other non-SE income shown on a return).
+/// business or a farm, and to church employee income passed separately (not to rental real estate or other non-SE
+/// income shown on a return).
 /// </summary>
-/// <param name="NetEarningsFromSe">Schedule SE line 4 amount (net profit × 0.9235).</param>
+/// <param name="NetEarningsFromSe">
+/// Schedule SE line 4 amount (net profit × 0.9235), plus church employee earnings that reach their own floor. When
+/// only the church earnings reach their floor, the business part is left out.
+/// </param>
 /// <param name="SocialSecurityPortion">OASDI portion (12.4% up to the wage cap, shared with W-2 wages when supplied).</param>
 /// <param name="MedicarePortion">2.9% Medicare on net SE earnings.</param>
 /// <param name="AdditionalMedicare">0.9% additional Medicare when combined W-2 + SE wages exceed threshold.</param>
@@ -21,25 +25,45 @@
 public static class SelfEmploymentTaxMath
 {
     /// <summary>
-    /// Computes SE tax on net Schedule C (or equivalent Schedule F) earnings.
+    /// Computes SE tax on net Schedule C (or equivalent Schedule F) earnings, plus any
+    /// <paramref name="churchEmployeeIncome"/>: wages from a church that is exempt from employer Social Security and
+    /// Medicare taxes. Those wages have their own floor of 100 and must not be repeated in the W-2 amounts.
     /// </summary>
     public static SeTaxResult Compute(
         decimal netScheduleCProfit,
         FilingStatus filing,
         int taxYear,
         decimal w2OasdiWagesYtd = 0m,
-        decimal w2MedicareWagesYtd = 0m)
+        decimal w2MedicareWagesYtd = 0m,
+        decimal churchEmployeeIncome = 0m)
     {
         // Losses count as zero profit, so the tax is never negative.
         var netProfit = Math.Max(0m, netScheduleCProfit);
         var netSe = Round(netProfit * 0.9235m);
 
-        // The 400 floor is tested after rounding, so a profit of 433.12 gives 399.99 and all
-        // zeros, while 433.13 rounds up to 400.00 and is taxed.
+        // Church wages have a floor of 100, also tested after rounding: 108.27 gives 99.99 and
+        // drops out, while 108.28 rounds up to 100.00 and is taxed.
+        var churchSe = Round(Math.Max(0m, churchEmployeeIncome) * 0.9235m);
+        if (churchSe < 100m)
+        {
+            churchSe = 0m;
+        }
+
+        // The 400 floor covers business earnings only and is tested after rounding. Without
+        // taxable church wages, a profit of 433.12 gives 399.99 and all zeros, while 433.13
+        // rounds up to 400.00 and is taxed.
         if (netSe < 400m)
         {
-            return new SeTaxResult(netSe, 0m, 0m, 0m, 0m, 0m);
+            if (churchSe == 0m)
+            {
+                return new SeTaxResult(netSe, 0m, 0m, 0m, 0m, 0m);
+            }
+
+            // Business earnings under their floor stay untaxed next to taxable church wages.
+            netSe = 0m;
         }
+
+        netSe += churchSe;
 
         var row = TaxYearTables.For(taxYear);
         var ssWageCap = row.SsTaxableMax;
